A report build carries on when one of its steps fails, which is right, but the failure then disappears completely. After pxsure returns, code holding the report cannot tell a full one from one that lost its version entry or a collector's section, and the exception that explains the gap is gone.

Let calling code ask, after a build, whether every step finished, and if not, which steps failed and with what exception. Each build must answer only for itself. The report text must stay as it is, and a failing step must still not stop the others.

The report is assembled by four private steps: AddLibraryVersion, RunPrimaryCollector, RunSecondaryCollector and RunTertiaryCollector. Each wraps its one statement in a try with a bare catch and an empty body. That gives the tolerance the comment in AddLibraryVersion describes, where a failing step does not stop the rest of pxsure. It also means the exception is dropped at the only spot where anyone could have seen it.

The consequence is that pxsure returns normally whether all four steps worked or none did. It returns void, and asntus only hands back the document. Someone who finds a section absent from the output cannot say whether that collector had nothing to contribute or threw on its first line. Those two situations call for very different follow-up, and the present code makes them look identical.

The tolerance itself is worth keeping. A report with three good parts is more useful than an exception and no report, and callers probably rely on pxsure getting through a bad collector. So I do not want to let exceptions escape, nor gather them up and throw an aggregate at the end. What is missing is information, and it should sit beside the result for those who care to look.

One option is to write the failures into the document as another entry, since hbbsqp already adds named values. I reject that because the text is the product here, and whatever reads it probably expects the present shape. An additional entry would alter the output for everybody in order to serve the person diagnosing a gap. Keeping the record on the report object leaves the document's content exactly as the steps produce it.

Another option is to have pxsure return a status. It overrides a base member that returns void, so changing its signature would reach into the base class and probably its other subclasses. Two internal read-only properties on this class are enough. Failures lists the steps that threw, and IsComplete answers the simple question. Both are additions, so code that ignores them compiles and behaves as before.

Each entry needs two facts: which step it was and what it threw. I use a small StepFailure class with a Step and an Error, and a ReportStep enum whose four members follow the names of the four methods. An enum is better than a free string because a caller can compare against it safely. Keeping the whole exception, and not only its message, preserves the type and the stack trace, which is usually what identifies the faulty line inside a collector.

Take a build in which the secondary collector throws an InvalidOperationException from wvylod while the other steps succeed. Under the present lines the bare catch absorbs it, RunTertiaryCollector still runs, pxsure returns, and no trace remains. Under the new lines the same sequence runs and the same document results, but Failures holds one entry whose Step is SecondaryCollector and whose Error is that InvalidOperationException, and IsComplete is false.

Now take a build where nothing throws. Today the caller gets a document and has to assume it is whole. With the change, Failures has a Count of 0 and IsComplete is true, so the assumption becomes something the code can check. If both the version step and the tertiary collector fail, there are two entries, LibraryVersion first and TertiaryCollector second, because they are recorded in the order the steps run.

An empty list alone would be ambiguous, since it is also what a caller sees before pxsure has been called at all. That is the reason for IsComplete as a separate value and not merely a shorthand for a zero count. It starts out false, goes back to false at the top of pxsure, and is set only after the envelope has been assigned to document. If something outside the four steps throws and pxsure itself fails, IsComplete therefore stays false even though no step is listed.

Rebuilding needs some care. pxsure replaces document each time, so the failures have to be replaced as well, or a second successful build would still report the first one's trouble. I assign a new list instead of clearing the old one. AsReadOnly returns a wrapper over the live list, so clearing would silently empty a collection that a caller kept from an earlier build. With a fresh list, that collection goes on describing the build it came from.

The catch clauses change from bare to catch (Exception exception), since I need the object. This is still the widest ordinary filter, and for C# code a thrown object that does not derive from Exception normally arrives wrapped in one that does, so nothing new should get past. The try blocks keep their extent. A failure while reading settings.iudcii or in a collector's constructor is caught just like one in wvylod, and it is attributed to the same step.

What a recorded failure does not promise is that the step left nothing behind. Every collector receives asntus and probably writes into it as it goes, so one that throws halfway may leave some entries in place. The existing comment says a failing step leaves its part out, which is stronger than the code guarantees. I reword it to say the part may be missing or unfinished, and the header comment gains a sentence pointing to Failures.

Tests should pin the clean build first: before pxsure, IsComplete is false and Failures is empty; afterwards IsComplete is true and Failures is still empty. Next comes a build with one failing collector, checking the step, the exception and that the later steps still contributed. Making a collector fail probably comes down to passing settings with an unusable section, and I have to check which value of iudcii, iudcij or iudcik does that reliably.

The last case worth a test is two builds on one instance, the first with a failing step and the second clean. The collection taken after the first must still hold its entry, while the property read after the second is empty and IsComplete is true. I would also confirm that the document from a failing build contains no mention of the failure, because leaving the text alone is part of the request and is the easiest thing for a later change to break.

@@ -3,9 +3,13 @@
  * collectors, each given its own section of the hknyxy settings. It then wraps that document as a
  * payload inside an envelope of header values, encrypting the payload first when possible. vtbmev
  * returns the finished text, computed once and cached. pxsure must run before vtbmev or asntus is
- * used, since document is null until then.
+ * used, since document is null until then. A step that throws does not stop the build; it is
+ * recorded in Failures, and IsComplete tells a full report from one with gaps. Neither of them
+ * changes the text of the report.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace IronXL.Extensions
 {
@@ -18,6 +22,10 @@
 		private hknyzh document;
 
 		private string cachedText;
+
+		// Steps of the latest pxsure call that threw, in the order they ran. Each call starts a
+		// new list, so a collection handed out earlier keeps describing its own build.
+		private List<StepFailure> failures = new List<StepFailure>();
 
 		public override string vtbmev
 		{
@@ -32,6 +40,13 @@
 		}
 
 		internal hknyzh asntus => document;
+
+		// Empty when every step of the latest pxsure call finished, but also before the first
+		// call; IsComplete tells the two apart.
+		internal ReadOnlyCollection<StepFailure> Failures => failures.AsReadOnly();
+
+		// True only after a pxsure call that ran to its end with no failed step.
+		internal bool IsComplete { get; private set; }
 
 		public hknyxw(hknyxy reportSettings)
 			: base(hknzkg.nwhvvs(hkocxb.eudxrw("", 58230), hkocwy.eudxrm(938)))
@@ -51,6 +66,8 @@
 
 		public override void pxsure()
 		{
+			IsComplete = false;
+			failures = new List<StepFailure>();
 			document = new hknyzh();
 			document.tdnbrf = settings.iudcio;
 			AddLibraryVersion();
@@ -76,6 +93,8 @@
 			}
 			envelope.Add(payload);
 			document = envelope;
+			// Set last, so a pxsure call that throws on the way here never counts as complete.
+			IsComplete = failures.Count == 0;
 		}
 
 		private hknyzh CreateEnvelope()
@@ -96,14 +115,16 @@
 
 		private void AddLibraryVersion()
 		{
-			// These steps swallow every exception, so a failing step leaves its part out without
-			// stopping the rest of pxsure.
+			// These steps let no exception out, so a failing step does not stop the rest of
+			// pxsure. It is recorded in failures instead, and its part of the document may be
+			// missing or unfinished.
 			try
 			{
 				asntus.hbbsqp(hknzkg.nwhvvs(hkocxb.eudxrw("", 63262), hkocwy.eudxrm(946)), vtbmeu);
 			}
-			catch
+			catch (Exception exception)
 			{
+				RecordFailure(ReportStep.LibraryVersion, exception);
 			}
 		}
 
@@ -113,8 +134,9 @@
 			{
 				new hknyxf(asntus, settings.iudcii).wvylod();
 			}
-			catch
+			catch (Exception exception)
 			{
+				RecordFailure(ReportStep.PrimaryCollector, exception);
 			}
 		}
 
@@ -124,8 +146,9 @@
 			{
 				new hknyxd(asntus, settings.iudcij).wvylod();
 			}
-			catch
+			catch (Exception exception)
 			{
+				RecordFailure(ReportStep.SecondaryCollector, exception);
 			}
 		}
 
@@ -135,8 +158,38 @@
 			{
 				new hknyxk(asntus, settings.iudcik).wvylod();
 			}
-			catch
+			catch (Exception exception)
 			{
+				RecordFailure(ReportStep.TertiaryCollector, exception);
+			}
+		}
+
+		private void RecordFailure(ReportStep step, Exception error)
+		{
+			failures.Add(new StepFailure(step, error));
+		}
+
+		// The steps that fill the document, in the order pxsure runs them.
+		internal enum ReportStep
+		{
+			LibraryVersion,
+			PrimaryCollector,
+			SecondaryCollector,
+			TertiaryCollector
+		}
+
+		// A step that threw, together with the exception that ended it. Entries the step wrote
+		// before throwing may still be in the document.
+		internal sealed class StepFailure
+		{
+			internal ReportStep Step { get; }
+
+			internal Exception Error { get; }
+
+			internal StepFailure(ReportStep step, Exception error)
+			{
+				Step = step;
+				Error = error;
 			}
 		}
 	}
